The three jump handlers in the jump achievements controller each carry their own full copy of the same work: look up the definitions of one type, check there are any, and report an amount to each. Only the type number and the amount differ, and the type numbers are bare literals explained by trailing comments. Any correction to how progress is reported has to be made three times, and a missed copy would go unnoticed. Please have that work exist once, with the types readable by name. Which achievements receive progress, the amounts and the order must stay exactly as they are.

Each of the three handlers answers a jump event by doing the same thing. It asks the manager for the definitions of one type, checks that the list is neither null nor empty, and walks it, calling UpdateArchievementProgresion with each definition's Id and an amount. The bodies match line for line except in two spots: the number handed to GetArchievementsByType, which is 3, 12 or 4, and the amount, which is the literal 1 for a started jump and the event's own count for enemies and obstacles.

That repetition is the weakness. What a handler really decides is a pair, a type and an amount, yet the pair is buried at opposite ends of a block of lookup, check and loop. A reader has to compare three blocks to be sure they truly agree, and a change to the check or the loop has to be repeated with care in each. If one copy drifted, the compiler would have nothing to say, and the symptom would be one kind of jump achievement quietly behaving unlike the others.

The numbers have a related problem. 3, 12 and 4 mean nothing by themselves and follow no order, so the trailing comments do all the explaining. I want them as named constants at the top of the class, where the mapping from jump event to type can be read in one place. The values have to stay exactly as they are, since the definitions held by the manager are presumably numbered to match. I make them plain constants in the class and not an enum, because the lookup takes an integer today and an enum would need a cast at the call for little gain.

For the shared work I add one method, ReportJumpProgress, which takes the type and the amount and holds the lookup, the check and the loop as they stand now. Each handler shrinks to a single call. I considered binding lambdas to the events and dropping the named handlers altogether, but a lambda cannot be unsubscribed unless its delegate is stored, and the named methods are what the event removal relies on. Keeping them with their present signatures leaves the subscriptions alone. A table from event to type would also be possible, but the started event carries no count while the other two do, so it would need special handling for only three entries.

Moving the method up into the base class is tempting, since other controllers probably have similar loops. I leave that out: it would widen the change to classes whose needs I would have to check first. A method private to this class solves the problem here and can be lifted later if it proves useful. The manager's side is unaffected too: it calls Init on this controller and adds it to its controllers collection, and neither the class name nor its base type changes.

Take a jump that clears three enemies while two type 12 definitions exist, with Ids 7 and 9. Today the enemies handler fetches that list and calls UpdateArchievementProgresion(7, 3) and then UpdateArchievementProgresion(9, 3). With the new lines the handler calls ReportJumpProgress(JumpEnemiesType, 3), which fetches the list for 12 and makes the same two calls in the same order. A started jump becomes ReportJumpProgress(JumpStartedType, 1), so each type 3 definition still gets exactly one unit.

The edges carry over because the condition itself does. A null list or an empty one still means nothing is reported. A count of 0 is still passed on as 0 and not filtered; whether the events ever send it is a question for the code that raises them, and skipping it here would be a change of behaviour nobody asked for. The list is still fetched on every event and not held between events, so definitions that change during play are picked up as before. One thing needs confirming when it builds: the type now reaches GetArchievementsByType as an int parameter and not as a literal, which is fine if that method takes an int, as it most likely does.

The comment at the head of the file says each handler fetches its own list, which stops being true, so it has to be reworded to say where the fetch now happens. The summaries on the enemy and obstacle handlers describe the amounts and types reported, and those remain correct.

A test should pin down the pairing, because that is the one thing a slip could now break: two constants swapped would compile without complaint. With one definition of each of the three types in place, a started jump should report 1 to the type 3 definition only, an enemies event of 3 should report 3 to type 12 only, and an obstacles event of 2 should report 2 to type 4 only. A further case with no definition of the matching type should report nothing.

@@ -2,8 +2,9 @@
  * Turns three jump events into achievement progress. Every jump started reports one unit to each
  * type-3 definition. The jump-over events for enemies and obstacles report the count they carry to
  * the type-12 and type-4 definitions. All three events are bound in BindEvents and removed in
- * UnBindEvents before the base methods run, and each handler fetches its list from the manager on
- * every call.
+ * UnBindEvents before the base methods run. The handlers only choose a type and an amount;
+ * ReportJumpProgress finds the matching definitions and reports to them, fetching the list from the
+ * manager on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public class JumpArchievementsController : ArchievementController
     {
+        // Archievement types fed by this controller, as numbered in the archievement definitions
+        const int JumpStartedType = 3;// Archievement to jump
+        const int JumpEnemiesType = 12;// Archievement to jump enemies
+        const int JumpObstaclesType = 4;// Archievement to jump obstacles
+
         protected override void BindEvents()
         {
             Ben10JumpPlayerState.OnJumpStarted += Ben10JumpPlayerState_OnJump;
@@ -33,16 +39,7 @@
 
         void Ben10JumpPlayerState_OnJump()
         {
-            List<ArchievementsData> ArchievementsToUpdate = Ben10GameManager.Instance.ArchievementManager.GetArchievementsByType(3);// Type 3 archievement to jump
-
-            if (ArchievementsToUpdate != null
-                && ArchievementsToUpdate.Count > 0)
-            {
-                foreach (ArchievementsData ArchievementData in ArchievementsToUpdate)
-                {
-                    UpdateArchievementProgresion(ArchievementData.Id, 1);
-                }
-            }
+            ReportJumpProgress(JumpStartedType, 1);
         }
 
         /// <summary>
@@ -51,16 +48,7 @@
         /// </summary>
         void Ben10PlayerJumpController_OnJumpEnemies(int enemies)
         {
-            List<ArchievementsData> ArchievementsToUpdate = Ben10GameManager.Instance.ArchievementManager.GetArchievementsByType(12);// Archievement to jump enemies
-
-            if (ArchievementsToUpdate != null
-                && ArchievementsToUpdate.Count > 0)
-            {
-                foreach (ArchievementsData ArchievementData in ArchievementsToUpdate)
-                {
-                    UpdateArchievementProgresion(ArchievementData.Id, enemies);
-                }
-            }
+            ReportJumpProgress(JumpEnemiesType, enemies);
         }
 
         /// <summary>
@@ -69,14 +57,23 @@
         /// </summary>
         void Ben10PlayerJumpController_OnJumpObstacles(int obstacles)
         {
-            List<ArchievementsData> ArchievementsToUpdate = Ben10GameManager.Instance.ArchievementManager.GetArchievementsByType(4);// Archievement to jump obstacles
+            ReportJumpProgress(JumpObstaclesType, obstacles);
+        }
+
+        /// <summary>
+        /// Reports the amount once to every definition of the given type, in the order the manager
+        /// returns them. A missing or empty list means nothing is reported.
+        /// </summary>
+        void ReportJumpProgress(int archievementType, int amount)
+        {
+            List<ArchievementsData> ArchievementsToUpdate = Ben10GameManager.Instance.ArchievementManager.GetArchievementsByType(archievementType);
 
             if (ArchievementsToUpdate != null
                 && ArchievementsToUpdate.Count > 0)
             {
                 foreach (ArchievementsData ArchievementData in ArchievementsToUpdate)
                 {
-                    UpdateArchievementProgresion(ArchievementData.Id, obstacles);
+                    UpdateArchievementProgresion(ArchievementData.Id, amount);
                 }
             }
         }
